When a widget test reaches a private member that has been renamed or moved, the run stops with a bare null reference or, for fields, with only the member's name. When a handler itself throws, the real error arrives buried inside a reflection wrapper. Neither tells you quickly what broke. A missing type, field or method should be reported by name, with members showing the type that was searched, and an exception raised by dashboard code should surface as itself with its original stack trace. This should hold for every reflective access in these tests, and what passing tests check must not change.

These tests drive the dashboard through names held in strings, so the compiler cannot warn when one goes stale. The report at run time is the only clue, and at present it is weak. `call` chains `t.GetMethod(method, priv).Invoke(o, args)`, and `GetMethod` returns null for an unknown name, so a renamed handler ends in a `NullReferenceException` raised inside the helper. Nothing in it says which method was wanted or on which type.

`field` does better, because it walks the base types and throws `MissingFieldException` at the end. However, it uses the constructor that takes a single string, and that string becomes the entire message. If `richTextBox` were renamed in `WidgetNote`, the failure would read just `richTextBox`. The two-argument constructor takes a class name and a member name, and the runtime composes a sentence from them along the lines of "Field 'DashBoard.WidgetNote.richTextBox' not found." I pass the type the search started from, since that is what the test asked about; the last base type visited would only mislead.

A few places skip the helpers altogether. The blink test looks up `IGSS.Program`, its `mainForm` field and `notificationWndProc`, and dereferences each result directly. The refresh check fetches `m_LastRequest` with a plain `GetField`, so a missing field only shows when `last.SetValue` is reached. The reopening step does the same with `doOpenDashboardFile`. I could put a null check at each of these, but that would repeat the same three lines and the next direct lookup would again be forgotten. Routing them through the shared helpers gives one place that knows how to complain.

For that, the field walk has to be usable without reading a value, because both `m_LastRequest` and `mainForm` need the `FieldInfo` in order to write. I split it out as `findField`, and `field` becomes a one-line read on top of it. The blink test's members are static, so both lookups also accept `BindingFlags.Static`. That is a slight widening: a static member of the same name would now be found as well. A type cannot declare an instance field and a static field with one name, so the field lookup stays unambiguous within each type. For methods, a static overload beside an instance handler would raise an ambiguity error, which is loud enough and unlikely. `priv` is defined elsewhere, but it already finds private members here, so it must include the non-public flag that `notificationWndProc` needs.

The second half of the problem is an exception thrown by the dashboard code itself. `Invoke` wraps it in `TargetInvocationException`, whose own message only says that the target threw. Writing `throw e.InnerException` would surface the right type but restart the stack trace in the helper, losing the line in the handler that failed. `ExceptionDispatchInfo.Capture(...).Throw()` keeps the original trace, and it is in the standard library, so one more using is enough. The bare `throw` after it is never reached; it is there because the compiler does not know that `Throw` does not return. The summary on `call` promises the wrapper today, so it has to be reworded.

Take `doOpenDashboardFile` as an example. If it disappeared from `MainForm`, the present line fails with a null reference; afterwards it fails with a `MissingMethodException` naming `IGSS.MainForm.doOpenDashboardFile`. If it exists but throws a `FileNotFoundException` for the stored name, the test today reports a `TargetInvocationException` with that error inside, and afterwards the `FileNotFoundException` itself.

The type lookup needs its own treatment, since neither helper covers it. `Assembly.GetType` returns null for an unknown name unless told to throw, so I pass `true`, and a moved `IGSS.Program` then gives a `TypeLoadException` with its name.

On the successful path the same members are reached with the same arguments. The blink call still passes a zero pointer, 1336 as an unsigned value, another zero pointer and the phase, and all three colour assertions stay. The existing tests therefore cover that path. The failure path is best checked by temporarily misspelling one field and one method name and reading the messages; a permanent test of the helpers would say nothing about the widgets.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization.Formatters.Soap;
 using System.Windows.Forms;
 using IGSS;
@@ -48,23 +49,46 @@
         /// </summary>
         private static object field(object o, string name)
         {
-            for (Type t = o.GetType(); t != null; t = t.BaseType)
-            {
-                FieldInfo f = t.GetField(name, priv | BindingFlags.Public);
+            return findField(o.GetType(), name).GetValue(o);
+        }
+
+        /// <summary>
+        /// The walk behind field, for callers that also need to write the field. Static fields are
+        /// found as well. The MissingFieldException names the type the search started from.
+        /// </summary>
+        private static FieldInfo findField(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(name, priv | BindingFlags.Public | BindingFlags.Static);
                 if (f != null)
-                    return f.GetValue(o);
-            }
-            throw new MissingFieldException(name);
+                    return f;
+            }
+            throw new MissingFieldException(type.FullName, name);
         }
 
         /// <summary>
         /// Looks the method up on the type the caller gives rather than on o.GetType(), so handlers
-        /// declared in WidgetBase, such as panelMax_Click, are found for any widget. Exceptions
-        /// thrown by the method come back wrapped in TargetInvocationException.
+        /// declared in WidgetBase, such as panelMax_Click, are found for any widget. For a static
+        /// method o is null. Throws MissingMethodException when the type has no such method.
+        /// Exceptions thrown by the method itself come back as they are, not wrapped in
+        /// TargetInvocationException.
         /// </summary>
         private static object call(object o, Type t, string method, params object[] args)
         {
-            return t.GetMethod(method, priv).Invoke(o, args);
+            MethodInfo m = t.GetMethod(method, priv | BindingFlags.Static);
+            if (m == null)
+                throw new MissingMethodException(t.FullName, method);
+            try
+            {
+                return m.Invoke(o, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // keeps the stack trace of the handler that failed
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw; // not reached, but the compiler cannot tell
+            }
         }
 
         /// <summary>
@@ -97,14 +121,14 @@
 
             // notificationWndProc is a static method of IGSS.Program. The static mainForm field is
             // pointed at the fixture's form first, so the call has that form to work with.
-            Type program = typeof(MainForm).Assembly.GetType("IGSS.Program");
-            program.GetField("mainForm", BindingFlags.Static | BindingFlags.Public).SetValue(null, app.form);
+            Type program = typeof(MainForm).Assembly.GetType("IGSS.Program", true);
+            findField(program, "mainForm").SetValue(null, app.form);
             Func<int, Color> blink = phase =>
             {
                 // Sends message 1336 to the window procedure with the blink phase as the last
                 // argument, then reads the colour the widget now paints, passing Color.Black as
                 // the fallback.
-                program.GetMethod("notificationWndProc", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { IntPtr.Zero, 1336u, IntPtr.Zero, (IntPtr)phase });
+                call(null, program, "notificationWndProc", IntPtr.Zero, 1336u, IntPtr.Zero, (IntPtr)phase);
                 return (Color)call(w, typeof(WidgetOnline), "getPartColor", false, true, Color.Black);
             };
             // The test expects the alarm colour on phases 2 and 6 and the plain black passed in on
@@ -191,7 +215,7 @@
 
             // timed refresh: the page is reloaded once its interval (minutes in the ribbon) has passed
             app.form.comboWebBrowserRefresh1.Text = "1";
-            FieldInfo last = typeof(WidgetWebBrowser).GetField("m_LastRequest", priv);
+            FieldInfo last = findField(typeof(WidgetWebBrowser), "m_LastRequest");
             // With a one-minute interval, a last request 30 s ago is not yet due. The timestamp
             // must stay where it was, so it is still more than 20 s old.
             last.SetValue(w, DateTime.Now.AddSeconds(-30));
@@ -281,7 +305,7 @@
             string kept = app.container.Name;
             app.click("butSave");
             app.click("butClose");
-            typeof(MainForm).GetMethod("doOpenDashboardFile", priv).Invoke(app.form, new object[] { kept, false });
+            call(app.form, typeof(MainForm), "doOpenDashboardFile", kept, false);
 
             // Type names are sorted, so the check does not depend on the order in which the
             // reopened widgets are added to the container.
